When the server has no graded results for match day 6 or 7, the group pool screen says nothing, so the viewer cannot tell an empty answer from a slow one. The results label should say that the match day has no results.

Both result loaders read the reply into LoadResults and go straight into a foreach over results.resultado. A reply without entries is valid: the loop body never runs, nothing throws, and the label and markers keep whatever they had. The comment above the day 6 loop says as much. The viewer gets neither an outcome nor an alert, which looks the same as a request still in progress.

I check for an empty collection just before each loop, write a short text to lbResult and return. Writing the text unconditionally and letting the loop overwrite it is shorter, but an entry that fails halfway would then leave a "no results" text beside the alert, which would be wrong. Any() from System.Linq needs one import and avoids relying on whether resultado is a list or an array; I only assume it is a typed collection, which the loop's use of its elements makes very probable. The wording stays neutral, because an empty reply could mean that the matches are not graded yet or that the invited user sent no picks. It names the match day, since both loaders write to the same label.

For day 6, the body {"resultado":[]} leaves the label untouched today; with the check it reads "Resultado " and, on the next line, " Sin resultados para la jornada 6". Day 7 behaves the same with its own number. With {"resultado":null} the foreach throws today, and Any() throws on null as well, so that case still ends in the alert. A reply with one or more entries passes the check and reaches the same loop.

The markers keep their colour on an empty reply, because neither green nor red would be true. The page calls these loaders as plain statements, so the early return gives callers nothing new to handle; I still have to confirm that no work follows the loops. The day 6 comment about an untouched page becomes false and needs rewording. A test should pin down the label text for an empty list on each day, the alert for a null list, and the unchanged output for a single entry.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Toasts.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
@@ -64,9 +65,15 @@
                 // puntos.
                 LoadResults results = JsonConvert.DeserializeObject<LoadResults>(responseRequest.Content.ReadAsStringAsync().Result);
                 // An empty body deserializes to null, and a missing resultado stays null; either
-                // throws here and ends in the alert. Each entry repaints the same eight markers
-                // and label, so with several entries the last one stays on screen, and an empty
-                // list leaves the page untouched.
+                // throws here and ends in the alert. An empty list is reported in the label and
+                // leaves the markers as they are.
+                if (!results.resultado.Any())
+                {
+                    lbResult.Text = "Resultado \n Sin resultados para la jornada 6";
+                    return;
+                }
+                // Each entry repaints the same eight markers and label, so with several entries
+                // the last one stays on screen.
                 foreach (var res in results.resultado)
                 {
                     {
@@ -455,6 +462,12 @@
                 // The reply is parsed into LoadResults with the same field requirements as day 6,
                 // and null or non-JSON bodies end in the alert.
                 LoadResults results = JsonConvert.DeserializeObject<LoadResults>(responseRequest.Content.ReadAsStringAsync().Result);
+                // An empty list only changes the label, as for day 6.
+                if (!results.resultado.Any())
+                {
+                    lbResult.Text = "Resultado \n Sin resultados para la jornada 7";
+                    return;
+                }
                 foreach (var res in results.resultado)
                 {
                     {
